While decorating the hot dog, the only way to correct a mistake is Reset, which removes every piece at once and for good. One badly placed candy costs the whole decoration, and so does one stray tap on Reset.

Players should be able to step back through their decorating, one placed piece at a time, and a reset should itself be reversible, with the pieces returning as they were. Scenes connect their button to BtnEvent_Undo. Scenes without such a button must keep working as they do now, and stepping back ends once Next is pressed.

The decorating step lets a player add pieces freely but gives almost no way to correct one. BtnEvent_Reset hides its own button, plays the "Fall down" sound and calls Destroy on every child of itemRoot. Nothing is kept about those children, so once the frame ends the decoration is gone.

The cause sits in CreatOneItem as much as in the reset. It instantiates itemObj, positions it, calls SetItem with the current _type and _id, and then drops the reference. The step therefore has no idea which piece came last, nor which type and id any existing piece was made from. Any way of stepping back has to start by remembering that.

Take a player who has an icon with id 3 picked under type 0 and touches the food at (0.5, 1) and then at (-0.5, 1). Those touches give two pieces. If the second is wrong, the present lines offer only Reset, which leaves zero. With the new lines, one undo removes the piece at (-0.5, 1) and keeps the other. If the player taps Reset instead, one undo brings back both, and two further undos then take them away in reverse order.

The cheapest idea is to destroy the last child of itemRoot. That handles a single misplaced piece, but it relies on sibling order being placement order, and it does nothing for a reset, which is the more painful loss. I prefer an explicit history where each entry is either one placed piece or one reset with everything it cleared.

For the reset I could deactivate the pieces and reactivate them later. That would leave hidden children under itemRoot, where today a reset empties it, and a second reset would have to tell hidden children from visible ones. I would rather keep Destroy exactly as it is and rebuild the pieces on undo. Anything that counts the children after a reset then finds what it finds now.

Rebuilding needs the type and id used at creation, not the current ones. The tabs swap between candies and sprinkles, so a player can place a candy, switch tab, reset and undo. If the restore read _type it would turn the candy into a sprinkle. Each record therefore carries its own type and id, and neither the selected icon nor the active tab is touched by an undo.

Position is subtler. A piece is created at a given point with unit scale, but CreatItem may well let the player move, turn or resize it afterwards; I have to check that. Storing the creation point would then put pieces back in the wrong place. So I read local position, rotation and scale at the moment of the reset, just before Destroy. Anything else CreatItem keeps about a piece would not survive, which is also worth checking there.

The reset already walks the children in order, so I look up the matching record for each child during that walk and collect the records in that order. Restoring in the same sequence keeps the overlap between pieces. A child with no record is still destroyed as before, only it cannot come back. If no recorded piece was cleared, I push no entry, so an empty reset never costs the player a wasted undo.

Restoring must reuse the same record objects and only give them a new GameObject. The earlier placement entries lower in the history point at those records. If I made fresh ones, the next undo after a restored reset would target an object that is already destroyed, and the visible piece would stay on the food.

The Reset button has to follow along. Today a touch shows btnReste and gan1 when they are hidden, and Reset hides them. Undoing a reset should show them again, because there is something to clear, and undoing the last remaining piece should hide them. Since several places now switch that pair, I put it in one small helper. BtnEvent_CreateItem can call it without the activeSelf test, because activating an active object changes nothing. The header comment says that picking an icon also spawns a piece; that piece goes through the same recording, so it can be undone too.

The undo button must be optional. Existing scenes have nothing assigned to it, and the tests assemble this step in code with only the present members set. So the helper that shows or hides it checks both references first, and Start calls it once so that a wired button begins hidden. BtnEvent_Undo itself returns at once when the history is empty, so a stray call is harmless.

Next is the natural end of decorating. On its first press it hides the controls and starts sliding the list away, after which the food goes on to eating. Bringing pieces back or removing them during that slide could change the food just before it is eaten. I forget the history there, which also hides the undo button, and I record nothing once _stepNext has left 0, so a late touch cannot bring the button back. The list slide and its callback stay as they are.

I leave the menu progress alone. The header says that picking an icon ticks the menu, and that reflects that the player tried the icon. Taking the piece back should not take the tick back, just as a reset does not in the lines I am touching. An undo plays the same "Click button" sound the other buttons use, while the reset keeps "Fall down".

A test should place two pieces, undo once and find one left, with btnReste still active. A second should place pieces of both types, move one, reset, undo, and compare types, ids, positions and order, then keep undoing until nothing is left and btnReste is hidden. A third should press Next and confirm that BtnEvent_Undo does nothing. The existing checks, such as btnReste being active after BtnEvent_CreateItem, should pass without any undo button assigned.

@@ -2,10 +2,12 @@
  * Runs the hot-dog decorating step: Start loads the stick and sauce chosen earlier via HotDogMgr,
  * fills twelve icon slots and slides the scroll list in. The tab buttons swap the icons between
  * candies and sprinkles. Picking an icon spawns a piece and ticks the menu, and touches spawn more
- * pieces. Next works in two stages through _stepNext: first it slides the list out and hands the
+ * pieces. Undo takes back the last piece, or brings back what the last reset cleared, until Next is
+ * pressed. Next works in two stages through _stepNext: first it slides the list out and hands the
  * food to EatFoodMgr, and Update shows Next again once eating progress reaches 0.08. The second
  * press loads SelectPage.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DigitalRubyShared;
 using UnityEngine;
@@ -32,6 +34,11 @@
     public Button btnSprinkle;
     public Button btnNext;
     public Button btnReste;
+    /// <summary>
+    /// Optional, like gan3: a scene without an undo button leaves both empty.
+    /// </summary>
+    public Button btnUndo;
+    public Transform gan3;
     public Button btnCreateItem;
 
     public GameObject itemObj;
@@ -49,6 +56,35 @@
     /// </summary>
     DynamicAsset[] items = new DynamicAsset[12];
     int _id = -1;
+
+    /// <summary>
+    /// One piece put on the food, with what is needed to build it again after a reset.
+    /// </summary>
+    class PlacedItem
+    {
+        public GameObject obj;
+        public int type;
+        public int id;
+
+        // Only filled in when a reset clears the piece.
+        public Vector3 localPos;
+        public Quaternion localRot;
+        public Vector3 localScale;
+    }
+
+    /// <summary>
+    /// One thing undo can take back: a single placed piece, or a reset with every piece it cleared.
+    /// </summary>
+    class DecorateStep
+    {
+        public bool isReset;
+        public List<PlacedItem> pieces = new List<PlacedItem>();
+    }
+
+    // The pieces on the food right now.
+    List<PlacedItem> _placed = new List<PlacedItem>();
+    // The latest step is on top.
+    Stack<DecorateStep> _history = new Stack<DecorateStep>();
 
     void Start()
     {
@@ -69,6 +105,7 @@
 
         // Type 0 (candies) is the starting type, so its tab starts disabled.
         btnCandy.interactable = false;
+        RefreshUndo();
         SrEnter();
     }
 
@@ -108,7 +145,7 @@
     }
 
     /// <summary>
-    /// 产生一个物品
+    /// 产生一个物品，并记录下来以便撤销
     /// </summary>
     /// <param name="root"></param>
     /// <param name="pos"></param>
@@ -122,7 +159,81 @@
         CreatItem ci = ins.GetComponent<CreatItem>();
         // The piece takes the current _type and _id, so both must be set before calling.
         ci.SetItem(_type, _id);
-    }
+        RememberPlaced(ins, _type, _id);
+    }
+
+    #region 撤销
+    void RememberPlaced(GameObject ins, int type, int id)
+    {
+        // Decorating is over once Next has been pressed.
+        if (_stepNext != 0) return;
+
+        PlacedItem item = new PlacedItem();
+        item.obj = ins;
+        item.type = type;
+        item.id = id;
+        _placed.Add(item);
+
+        DecorateStep step = new DecorateStep();
+        step.pieces.Add(item);
+        _history.Push(step);
+        RefreshUndo();
+    }
+
+    /// <summary>
+    /// Keeps the piece as it lies now, since it may have changed after it was placed.
+    /// </summary>
+    void SavePose(PlacedItem item)
+    {
+        Transform t = item.obj.transform;
+        item.localPos = t.localPosition;
+        item.localRot = t.localRotation;
+        item.localScale = t.localScale;
+    }
+
+    void RestoreOneItem(PlacedItem item)
+    {
+        GameObject ins = Instantiate(itemObj);
+        ins.transform.parent = itemRoot;
+        ins.transform.localPosition = item.localPos;
+        ins.transform.localRotation = item.localRot;
+        ins.transform.localScale = item.localScale;
+
+        // The piece's own type and id, not the ones selected now.
+        CreatItem ci = ins.GetComponent<CreatItem>();
+        ci.SetItem(item.type, item.id);
+
+        // Older steps point at this same record, so they can still remove the rebuilt piece.
+        item.obj = ins;
+        _placed.Add(item);
+    }
+
+    void RemoveOneItem(PlacedItem item)
+    {
+        _placed.Remove(item);
+        Destroy(item.obj);
+    }
+
+    void ForgetHistory()
+    {
+        _history.Clear();
+        _placed.Clear();
+        RefreshUndo();
+    }
+
+    void RefreshUndo()
+    {
+        bool show = _history.Count > 0;
+        if (btnUndo != null) btnUndo.gameObject.SetActive(show);
+        if (gan3 != null) gan3.gameObject.SetActive(show);
+    }
+
+    void ShowReset(bool show)
+    {
+        btnReste.gameObject.SetActive(show);
+        gan1.gameObject.SetActive(show);
+    }
+    #endregion
 
     #region 吃食物
     void EatFood()
@@ -212,25 +323,66 @@
         if (_type == -1 || _id == -1) return;
         MusicMgr.PlayOnceM("Click button");
         CreatOneItem(itemRoot, GameMgr.GetTouchWorldPos());
-        if (!btnReste.gameObject.activeSelf)
-        {
-            btnReste.gameObject.SetActive(true);
-            gan1.gameObject.SetActive(true);
-        }
+        ShowReset(true);
     }
 
     public void BtnEvent_Reset()
     {
-        btnReste.gameObject.SetActive(false);
-        gan1.gameObject.SetActive(false);
+        ShowReset(false);
 
         MusicMgr.PlayOnceM("Fall down");
+        DecorateStep step = new DecorateStep();
+        step.isReset = true;
         // Destroy is deferred to the end of the frame, so childCount stays constant while the loop
-        // visits every child.
+        // visits every child. Going by child order keeps the overlap when the pieces come back.
         for (int i = 0; i < itemRoot.childCount; i++)
         {
-            Destroy(itemRoot.GetChild(i).gameObject);
-        }
+            GameObject obj = itemRoot.GetChild(i).gameObject;
+            PlacedItem item = _placed.Find(p => p.obj == obj);
+            if (item != null)
+            {
+                SavePose(item);
+                step.pieces.Add(item);
+            }
+            Destroy(obj);
+        }
+        _placed.Clear();
+
+        // A reset that cleared nothing is not worth an undo.
+        if (step.pieces.Count > 0)
+        {
+            _history.Push(step);
+        }
+        RefreshUndo();
+    }
+
+    public void BtnEvent_Undo()
+    {
+        if (_history.Count == 0) return;
+        MusicMgr.PlayOnceM("Click button");
+
+        DecorateStep step = _history.Pop();
+        if (step.isReset)
+        {
+            for (int i = 0; i < step.pieces.Count; i++)
+            {
+                RestoreOneItem(step.pieces[i]);
+            }
+            ShowReset(true);
+        }
+        else
+        {
+            for (int i = 0; i < step.pieces.Count; i++)
+            {
+                RemoveOneItem(step.pieces[i]);
+            }
+            // Nothing left to clear.
+            if (_placed.Count == 0)
+            {
+                ShowReset(false);
+            }
+        }
+        RefreshUndo();
     }
 
     public void BtnEvent_Next()
@@ -243,8 +395,9 @@
             MusicMgr.PlayOnceM("Claps");
             btnNext.gameObject.SetActive(false);
             gan2.gameObject.SetActive(false);
-            btnReste.gameObject.SetActive(false);
-            gan1.gameObject.SetActive(false);
+            ShowReset(false);
+            // The food is about to be eaten, so the decoration is final from here on.
+            ForgetHistory();
 
             srMask.gameObject.SetActive(true);
             sr.transform.DOLocalMoveY(-800, 1.25f).OnComplete(() =>
